GetLibelle keeps its own hand-written list of all fifteen validation codes, which repeats the field declarations just above it. Every new code therefore has to be added in two places. If it is added only as a field, GetLibelle quietly returns an empty label for it, and nothing catches the mistake. The set of codes should be declared once, and the label lookup should follow it automatically. The lookup must stay case-insensitive, keep returning an empty string for unknown codes, and every existing code must still give the same label.

Today each of the fifteen codes is a public static field built with `new Validation(id, code, libelle)`. GetLibelle then builds a fresh array on every call. That array names ALNUM through XDIGIT again, one by one, in id order. It walks the array and compares each stored `Code` with `p_Code.ToUpper()`. The field list and the array are two copies of the same fact, and only the discipline of whoever adds a code keeps them in step. A code that is declared but left out of the array is still usable by the character checks in the services. Only its label would go missing from the message that joins `val.ToUpper() + ": " + EnumValidation.GetLibelle(val)`, and nothing points at the cause.

I want the declaration itself to record the code. I'll add a private static registry, a `List<Validation>`, and a small private factory, `Register`. The factory builds the Validation, appends it to the list and returns it. Each field then reads `Register(1, "ALNUM", "Alphanumeric")` instead of `new Validation(...)`, and GetLibelle iterates the registry. The literal array disappears, and with it the second copy of the list. Ids, codes and labels stay exactly as they are, character for character.

The registry has to be declared textually before the code fields. C# runs static field initializers in declaration order. If the list came after ALNUM, the first `Register` call would find it null. I'll put it right after the empty constructor and note the ordering constraint in its comment so nobody moves it below the codes later. Registration order is declaration order, which is id order. The loop therefore visits the codes in the same sequence as the old array. That sequence doesn't matter anyway, because the codes are distinct and at most one can match.

I considered having the Validation constructor add itself to a static list. That would tie a general-purpose class to one particular catalogue and register every Validation anyone constructs, including ad hoc ones. Reflection over the public static fields would also remove the duplication. It is heavier, though, it depends on field discovery, and the plain factory makes the intent visible at each declaration. So the factory stays inside EnumValidation, and Validation itself is untouched.

There is one subtlety in snapshotting the objects at initialization. The old array read the fields at call time. If some code assigned `EnumValidation.ALNUM = other`, the old GetLibelle would see the replacement, but the registry would still hold the original. To keep the fields and the registry from diverging, I'll make the fields `static readonly`. The program only ever reads them, either as `EnumValidation.FULL.Code` in an assignment or in `.Code` comparisons, such as the FULL check on the row and the per-character check. Adding readonly therefore breaks no caller and turns a silent divergence into a compile error. The names stay the same, so every reference still resolves.

While rewriting the loop, I'll compute `p_Code.ToUpper()` once before it rather than on every comparison. This also keeps the null behaviour. The old code dereferenced `p_Code` on the first iteration of a non-empty array and threw NullReferenceException. The new code dereferences it before the loop and throws the same exception. The empty-string fallback for an unknown code is unchanged, so callers can still concatenate the result directly.

Two lookups show the behaviour before and after. `GetLibelle("digit")` upper-cases the argument to "DIGIT". Under the present lines it matches the seventh array entry and returns "Decimal digit". Under the new lines it matches the seventh registered code and returns "Decimal digit". `GetLibelle("HEX")` finds no match either way and returns `String.Empty`. The difference appears only when someone adds a sixteenth code. With the present lines, a new field left out of the array makes `GetLibelle` of that code return "". With the new lines, the field declaration alone is enough.

The header comment says GetLibelle compares against "the fixed list of every code". It is still accurate in spirit, but I'll reword it to say that the list is filled as each code is declared. I'll also replace the comment above the loop, which claims the array is rebuilt on each call, because that will no longer be true. The comment on a null argument moves with the hoisted `ToUpper()`. The using block needs `System.Collections.Generic` for the list.

A test should pin down that every one of the fifteen codes, given in lower case, returns the same label as before. A sweep from `ALNUM.Code` to `XDIGIT.Code` against their `Libelle` would do it. The test should also check that an unknown code returns an empty string and not null, and that a null argument still throws NullReferenceException. A count check that the registry holds fifteen distinct codes in id order would also catch a misplaced declaration early.

@@ -1,10 +1,11 @@
 /*
  * Defines fifteen field validation codes as shared static Validation objects and looks up a code's
  * label. Each Validation holds a numeric id, an uppercase code and an English label, all set once
- * by its constructor. GetLibelle compares the upper-cased argument against the fixed list of every
- * code, so lookups ignore the case of the input.
+ * by its constructor. Each code joins a private list as it is declared, and GetLibelle compares
+ * the upper-cased argument against that list, so lookups ignore the case of the input.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IniEditor.Core.Enum
 {
@@ -17,24 +18,41 @@
         { }
 
         /// <summary>
+        /// Tous les codes de validation, dans l'ordre de leur déclaration (donc des id).
+        /// Doit rester déclarée avant les codes : les initialiseurs statiques s'exécutent
+        /// dans l'ordre du texte.
+        /// </summary>
+        private static readonly List<Validation> _validations = new List<Validation>();
+
+        /// <summary>
+        /// Crée un code de validation et l'ajoute à la liste utilisée par GetLibelle.
+        /// </summary>
+        private static Validation Register(int p_id, string p_code, string p_libelle)
+        {
+            Validation val = new Validation(p_id, p_code, p_libelle);
+            _validations.Add(val);
+            return val;
+        }
+
+        /// <summary>
         /// Codes de validation d'un champ (un par caractère saisi), chacun avec son libellé.
         /// FULL accepte tout caractère.
         /// </summary>
-        public static Validation ALNUM = new Validation(1, "ALNUM", "Alphanumeric");
-        public static Validation ALPHA = new Validation(2, "ALPHA", "Alphabetic");
-        public static Validation ASCII = new Validation(3, "ASCII", "ASCII (0-127)");
-        public static Validation CNTRL = new Validation(4, "CNTRL", "Control character");
-        public static Validation CSYM = new Validation(5, "CSYM", "Letter, digit or underscore");
-        public static Validation CSYMF = new Validation(6, "CSYMF", "Letter or underscore");
-        public static Validation DIGIT = new Validation(7, "DIGIT", "Decimal digit");
-        public static Validation FULL = new Validation(8, "FULL", "Any character");
-        public static Validation GRAPH = new Validation(9, "GRAPH", "Printable except space");
-        public static Validation LOWER = new Validation(10, "LOWER", "Lowercase letter");
-        public static Validation PRINT = new Validation(11, "PRINT", "Printable");
-        public static Validation PUNCT = new Validation(12, "PUNCT", "Punctuation");
-        public static Validation SPACE = new Validation(13, "SPACE", "White space");
-        public static Validation UPPER = new Validation(14, "UPPER", "Uppercase letter");
-        public static Validation XDIGIT = new Validation(15, "XDIGIT", "Hexadecimal digit");
+        public static readonly Validation ALNUM = Register(1, "ALNUM", "Alphanumeric");
+        public static readonly Validation ALPHA = Register(2, "ALPHA", "Alphabetic");
+        public static readonly Validation ASCII = Register(3, "ASCII", "ASCII (0-127)");
+        public static readonly Validation CNTRL = Register(4, "CNTRL", "Control character");
+        public static readonly Validation CSYM = Register(5, "CSYM", "Letter, digit or underscore");
+        public static readonly Validation CSYMF = Register(6, "CSYMF", "Letter or underscore");
+        public static readonly Validation DIGIT = Register(7, "DIGIT", "Decimal digit");
+        public static readonly Validation FULL = Register(8, "FULL", "Any character");
+        public static readonly Validation GRAPH = Register(9, "GRAPH", "Printable except space");
+        public static readonly Validation LOWER = Register(10, "LOWER", "Lowercase letter");
+        public static readonly Validation PRINT = Register(11, "PRINT", "Printable");
+        public static readonly Validation PUNCT = Register(12, "PUNCT", "Punctuation");
+        public static readonly Validation SPACE = Register(13, "SPACE", "White space");
+        public static readonly Validation UPPER = Register(14, "UPPER", "Uppercase letter");
+        public static readonly Validation XDIGIT = Register(15, "XDIGIT", "Hexadecimal digit");
 
         /// <summary>
         /// Libellé d'un code, sans tenir compte de la casse ; chaîne vide pour un code inconnu.
@@ -42,13 +60,14 @@
         /// <param name="p_Code">Code de validation</param>
         public static String GetLibelle(String p_Code)
         {
-            // The array is rebuilt on each call and lists all fifteen codes in id order; since the
-            // codes are distinct, at most one can match.
-            foreach (Validation val in new Validation[] { ALNUM, ALPHA, ASCII, CNTRL, CSYM, CSYMF, DIGIT, FULL, GRAPH, LOWER, PRINT, PUNCT, SPACE, UPPER, XDIGIT })
+            // Only the argument is upper-cased, and the stored codes are already uppercase, so
+            // "digit" matches DIGIT; a null p_Code throws a NullReferenceException here.
+            String code = p_Code.ToUpper();
+            // The list holds every declared code in id order; since the codes are distinct, at
+            // most one can match.
+            foreach (Validation val in _validations)
             {
-                // Only the argument is upper-cased, and the stored codes are already uppercase, so
-                // "digit" matches DIGIT; a null p_Code throws a NullReferenceException here.
-                if (val.Code == p_Code.ToUpper())
+                if (val.Code == code)
                     return val.Libelle;
             }
             // An unknown code such as "HEX" gives an empty string, never null, so callers can
